SetTimer only reports the time left as MM:SS text. A state machine that wants to fill a progress bar, change a colour near the end or compare the countdown with a limit has to parse that text, and fractions of a second are lost.

Let the action also hand out the time left as numbers: the seconds, and the share of the starting time still to go. Both should be optional, be filled as soon as the state is entered, and never go below zero. Existing setups must keep their text, event and timing.

The action already has a precise count internally. OnEnter turns minutes and seconds into one float, timeRemaining, and each OnUpdate lowers it by the frame time. The only thing that leaves the action while it runs is timeString, which is built from two floored integers. Everything finer than a second is dropped at that point, and what remains is a string. The comment next to the formatting shows it: 125.4 seconds left becomes "02:05".

That is enough for a label and awkward for anything else. A bar needs a value between one and zero, and a check such as "less than ten seconds left" needs a number. An FSM author would have to cut the string at the colon, convert both halves and add them up, and would still get a value that jumps once per second. The number they want sits in a private field, so the gap is purely one of output.

I add two optional FsmFloat outputs, storeSecondsLeft and storeFractionLeft. Seconds alone would serve comparisons, but a bar would then need the starting total, which is not kept once the countdown ticks and would have to be recomputed from the minutes and seconds inputs in another action. Those inputs can be variables that change while the timer runs, so a recomputed total could disagree with the one the countdown started from. Keeping the total in a startTime field at entry avoids that and costs one float.

I also consider a warning event at a chosen threshold. It is narrower, because it only answers one question, and it has an awkward side: if the event triggers a transition out of the state, the countdown probably stops with it. Plain numbers leave the threshold to whatever compares them and do not disturb the flow of the state, so I prefer them.

The first values are written in OnEnter, before the everyFrame check. Without that, a bar would show whatever the variable held before until the first OnUpdate. It also gives a sensible meaning to everyFrame being false: the action finishes on entry and never ticks, and the numbers then hold the full starting time and a share of one. The text is not written on entry today and I keep it that way, since the request is only about the numbers.

The lower bound needs care. The countdown branch subtracts a whole frame, so the last subtraction usually overshoots. With 0.01 seconds left and a frame of 0.02, timeRemaining becomes about -0.01. A bar fed with that would get a negative share, so the stored seconds are clamped with Mathf.Max while timeRemaining itself stays as it is. The existing text has its own oddity on that frame: both floors give -1, so it reads "-01:-01" until the next frame writes "00:00". That is a separate matter in the present output, and I leave it alone here because the text is meant to stay unchanged. It deserves its own change.

The other edge is the division. When minutes and seconds are both zero, startTime is zero and the share would be zero divided by zero. I define the share as zero whenever startTime is not positive, which also covers a negative total. Because of the clamp, both numbers are already zero by the time the finishing frame begins: either the last tick stored zero, or OnEnter did for an empty timer. So the finishing branch needs no extra write, and a state reached through timerFinishedEvent can read zero from both, provided nothing else writes to those variables.

Two inputs show the difference. With one minute and one second, the start is 61. After a single frame of half a second, the text is "01:00" both before and after this change; now the seconds output also holds 60.5 and the share is about 0.992. With two minutes and thirty seconds, the start is 150. When 75 seconds are left the text is "01:15", the seconds output is 75 and the share is 0.5. Today nothing but the text is available in either case.

Compatibility matters because the action is also built directly in code. A caller in the tests sets minutes, seconds, timeString and timerFinishedEvent and knows nothing of further outputs, so the new fields may well be null there. Reset sets them to null as well, in line with an unused output. The writing therefore checks each one separately, which makes both truly optional and lets someone use one without the other. The names, defaults and meaning of the existing fields stay the same.

Tests should pin down the values right after entry, including with everyFrame off, then after one known frame time. A further case should overshoot zero and expect both outputs at exactly zero, and a zero-length timer should give a share of zero and not NaN. Finally, a run with neither output set should still deliver its text and its finishing event, and a run with only one set should fill that one.

@@ -3,6 +3,10 @@
  * arms the timer. Each OnUpdate subtracts the frame time and writes the remainder as MM:SS into
  * timeString. On the first frame that starts with no time left, it writes "00:00", sends
  * timerFinishedEvent and finishes.
+ *
+ * The remainder is also available as numbers: storeSecondsLeft gets the seconds and
+ * storeFractionLeft the share of the start time still to go. Both are optional, are first written
+ * in OnEnter and never drop below zero.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +30,14 @@
         [Tooltip("String variable to store the formatted time (MM:SS).")]
         public FsmString timeString;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional float variable to store the seconds left, including fractions. Never below zero.")]
+        public FsmFloat storeSecondsLeft;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional float variable to store the share of the start time that is left, from 1 (just started) to 0 (time is up). Useful for progress bars.")]
+        public FsmFloat storeFractionLeft;
+
         [Tooltip("Event to send when the timer reaches zero.")]
         public FsmEvent timerFinishedEvent;
 
@@ -36,6 +48,11 @@
         /// Seconds left. Set from the inputs in OnEnter and lowered by frame time in OnUpdate.
         /// </summary>
         private float timeRemaining;
+        /// <summary>
+        /// Total seconds the countdown began with. Kept from OnEnter so that the fraction does not
+        /// shift when the input variables change while the timer runs.
+        /// </summary>
+        private float startTime;
         /// <summary>
         /// Cleared once the finish branch runs, so a later OnUpdate in the same frame sequence does
         /// nothing.
@@ -51,6 +68,9 @@
             // True by default because the countdown only advances in OnUpdate. With false, the
             // action finishes on entry and never ticks.
             everyFrame = true;
+            storeSecondsLeft = null;
+            storeFractionLeft = null;
+            startTime = 0;
             timeRemaining = 0;
             isRunning = false;
         }
@@ -59,10 +79,34 @@
         {
             // For example, 2 minutes and 30 seconds give 150 seconds.
             timeRemaining = (minutes.Value * 60.0f) + seconds.Value;
+            startTime = timeRemaining;
             isRunning = true;
+            // Written before the everyFrame check, so the numbers hold the full start time even when
+            // the action finishes on entry.
+            StoreNumericTime();
             if (!everyFrame)
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left to the numeric outputs that are in use.
+        /// </summary>
+        private void StoreNumericTime()
+        {
+            // The last tick usually overshoots, for example from 0.01 to -0.01, so clamp at zero.
+            float secondsLeft = Mathf.Max(timeRemaining, 0f);
+
+            if (storeSecondsLeft != null)
+            {
+                storeSecondsLeft.Value = secondsLeft;
+            }
+
+            if (storeFractionLeft != null)
+            {
+                // A timer that starts with no time has nothing left, and must not divide by zero.
+                storeFractionLeft.Value = startTime > 0 ? secondsLeft / startTime : 0f;
             }
         }
 
@@ -78,6 +122,8 @@
                 int min = Mathf.FloorToInt(timeRemaining / 60);
                 int sec = Mathf.FloorToInt(timeRemaining % 60);
                 timeString.Value = string.Format("{0:00}:{1:00}", min, sec);
+                // Reaches zero here at the latest, one frame before timerFinishedEvent is sent.
+                StoreNumericTime();
             }
             else
             {
